The methods that build the event log request frames repeat one another. The two that ask for a log id by time are near copies that differ only in the last field sent to non-legacy systems. Every builder also spells out the reply pattern again in each branch, and the clear and password requests repeat the same byte-to-hex steps. A change to any of these has to be made in many places, and a missed one means replies no longer match. Remove the repetition while keeping every frame, reply pattern, method signature and error text exactly as it is.

The request builders all do the same two things: they format a frame as hex text and they store on eventLogHandler the pattern that the reply has to match. The second step is written out in full every time, with the same format string "(..)B8(..){0}{1}*", a two-digit code and one byte formatted with X2. The status, log id, clear and read builders each hold it twice, once per system type, and the password builder holds it once.

Nothing ties those copies together. If the shape of the pattern ever has to change, all of them have to change alike, and a copy that is overlooked still compiles. It would show only as an exchange that never gets its reply, and only on one system type. That is an awkward way to learn about a typing slip, so I want the shape of the pattern to exist once.

The stronger case is the pair GetMessageToRequestLogIdFrom and GetMessageToRequestLogIdUntil. Their legacy branches produce the same text: code 25, the random byte, the time as eight hex digits and a closing 00. Their other branches both use code 29, the class byte and the same time field, and differ only in the closing field, which is 00 for "from" and FF for "until". One pair of characters is the whole reason for a second body.

The third repetition is turning byte arrays into hex text. The clear request and the password request call BitConverter.ToString and then strip the dashes in a second statement that assigns the variable again. This happens twice in the clear request and three times in the password request. It is harmless, but it takes more lines than the frame it feeds and pushes the interesting String.Format call further down.

My plan is one shared body for the log id requests, BuildLogIdRequest, and two small helpers, StoreReplyPattern and ToHexText. The "from" and "until" methods stay as thin entry points that pass "00" or "FF". I keep them because the reading code calls both by name with a calculated time and a command byte, and because the two names say what is being asked better than a bare end field at the call site would.

I considered going further, with a single function that takes both codes and all the fields and builds any frame. The frames do not support that well. The status request sends the random byte and the class byte for every system, the clear request sends 2B but waits for a reply tagged 28, and the legacy clear request carries a fixed FFFFFFFE. A general builder would need a parameter for each of these exceptions, and the frame layouts would be harder to read than they are now. Leaving each frame's format string in place and sharing only what is truly identical is the better trade.

For the same reason StoreReplyPattern takes the reply code explicitly and does not derive it from the code that was sent. In the non-legacy branches of the status and clear requests the two differ: 24 goes out and 28 comes back, and 2B goes out and 28 comes back. Any helper that assumed they were equal would silently break those two exchanges. The comment in the clear branch that points this out stays beside the call.

The tag is passed as a byte, not as finished text. Legacy branches hand over curRand, the others hand over the class cast to byte, and the X2 formatting happens inside the helper. That keeps the two-digit width in one place. It also makes the real difference between the branches, which byte identifies the reply, the only thing left to read at the call.

As a worked case, take server 0x05, random byte 0x3C and 3600 seconds on a legacy system. Today both log id methods return "05A800253C00000E1000" and store "(..)B8(..)253C*". With the shared body the legacy format string still ends in the literal 00 and ignores the end field, so both still return that text and store that pattern. The "until" method passes "FF", and it matters that this does not reach the legacy frame.

On a non-legacy system, supposing a class byte of 0x01, the "from" request is "05A800290100000E1000" and the "until" request is "05A800290100000E10FF", both with the pattern "(..)B8(..)2901*". Under the new lines the same format produces everything up to the time field and the end field supplies the final two characters, so the results are the same strings. For the hex conversion, the bytes 0A and FF give "0A-FF" from BitConverter and "0AFF" once the dash is gone, whether that takes two statements or one call.

Failure behaviour deserves as much care as the normal path. The server byte is read before the try in both log id methods, and it stays before the try in BuildLogIdRequest, so an exception raised there still leaves the method as it does now. Inside the try, the frame is formatted before the pattern is stored, and I keep that order so that a formatting failure leaves the previous pattern alone. A null array handed to the hex conversion still throws inside the builder's own try, because ToHexText does not catch anything itself.

The error text in the "until" method names GetMessageDorRequestLogIdFrom, which is misspelt and refers to the other method. I leave the wording alone, since the aim here is not to alter anything that someone may search a log for. Because the shared body is the former "from" body, its catch probably writes that same line, and I have to confirm that before finishing. Only the stack trace that follows the text can gain a frame.

A few comments have to move or change with the code. The remark that the trailing 00 is the one field that differs from the "until" method no longer fits a body that serves both, so it now speaks of the end field. The note about FF sits in the "until" method, next to the value it explains. The explanation of the dashed BitConverter output moves from the clear request to ToHexText. FormMain is a partial class, so I also need to check that none of the three new names is already taken in another part of it.

A test should pin the output text, since that is the contract with the server. For each system type I would record the returned string and the stored pattern of every builder with fixed inputs, above all the "until" request on a legacy system ending in 00 and on the other kind ending in FF, and the clear request storing 28 after sending 2B. The clear and password frames contain a random field, so there I would check the fixed prefix, the total length and the absence of dashes, not the full text. The builders are private and sit on the form, so in practice this probably means comparing the command text of a session before and after.

@@ -51,12 +51,12 @@
                     // Legacy replies are matched on the echoed code 24 plus the random byte, so a
                     // new random value per request keeps replies to earlier requests from
                     // matching.
-                    eventLogHandler.ReceiveCommandPattern = String.Format("(..)B8(..){0}{1}*", "24", curRand.ToString("X2"));
+                    StoreReplyPattern("24", curRand);
                 }
                 else {
                     // Non-legacy replies are matched on code 28 plus the class byte instead of the
                     // random byte.
-                    eventLogHandler.ReceiveCommandPattern = String.Format("(..)B8(..){0}{1}*", "28", ((byte)eventLogHandler.LogEventClass).ToString("X2"));
+                    StoreReplyPattern("28", (byte)eventLogHandler.LogEventClass);
                 }
                 return commandToSent;
             } catch(Exception ex) {
@@ -70,18 +70,26 @@
         /// system gives "05A800253C00000E1000".
         /// </summary>
         private string GetMessageToRequestLogIdFrom(uint timeInSeconds, byte curRand) {
+            return BuildLogIdRequest(timeInSeconds, curRand, "00");
+        }
+        /// <summary>
+        /// Shared body of the "from" and "until" log id requests. nonLegacyEndField is the last
+        /// field of the non-legacy frame as two hex digits; legacy frames always end in 00 and
+        /// ignore it.
+        /// </summary>
+        private string BuildLogIdRequest(uint timeInSeconds, byte curRand, string nonLegacyEndField) {
             byte ownIntercomServer = eventLogHandler.IntercomServer;
             try {
                 string commandToSent = String.Empty;
                 if (eventLogHandler.IsLegacySystem) {
                     commandToSent = String.Format("{0}A800{1}{2}{3}00", ownIntercomServer.ToString("X2"), "25", curRand.ToString("X2"), timeInSeconds.ToString("X8"));
-                    eventLogHandler.ReceiveCommandPattern = String.Format("(..)B8(..){0}{1}*", "25", curRand.ToString("X2"));
+                    StoreReplyPattern("25", curRand);
                 } else {
                     // Non-legacy frames use code 29 and carry the class byte where legacy frames
-                    // carry the random byte; the trailing 00 is the one field that differs from
-                    // GetMessageToRequestLogIdUntil.
-                    commandToSent = String.Format("{0}A800{1}{2}{3}00", ownIntercomServer.ToString("X2"), "29", ((byte)eventLogHandler.LogEventClass).ToString("X2"), timeInSeconds.ToString("X8"));
-                    eventLogHandler.ReceiveCommandPattern = String.Format("(..)B8(..){0}{1}*", "29", ((byte)eventLogHandler.LogEventClass).ToString("X2"));
+                    // carry the random byte; the end field is the one part that differs between
+                    // the "from" and the "until" request.
+                    commandToSent = String.Format("{0}A800{1}{2}{3}{4}", ownIntercomServer.ToString("X2"), "29", ((byte)eventLogHandler.LogEventClass).ToString("X2"), timeInSeconds.ToString("X8"), nonLegacyEndField);
+                    StoreReplyPattern("29", (byte)eventLogHandler.LogEventClass);
                 }
                 return commandToSent;
             } catch(Exception ex) {
@@ -94,23 +102,24 @@
         /// produce identical text; for other systems only the last byte differs.
         /// </summary>
         private string GetMessageToRequestLogIdUntil(uint timeInSecondsUntil, byte curRand) {
-            byte ownIntercomServer = eventLogHandler.IntercomServer;
-            try {
-                string commandToSent = String.Empty;
-                if (eventLogHandler.IsLegacySystem) {
-                    commandToSent = String.Format("{0}A800{1}{2}{3}00", ownIntercomServer.ToString("X2"), "25", curRand.ToString("X2"), timeInSecondsUntil.ToString("X8"));
-                    eventLogHandler.ReceiveCommandPattern = String.Format("(..)B8(..){0}{1}*", "25", curRand.ToString("X2"));
-                } else {
-                    // FF in the last position, instead of the 00 sent by the "from" variant, is
-                    // the only difference between the two non-legacy requests.
-                    commandToSent = String.Format("{0}A800{1}{2}{3}FF", ownIntercomServer.ToString("X2"), "29", ((byte)eventLogHandler.LogEventClass).ToString("X2"), timeInSecondsUntil.ToString("X8"));
-                    eventLogHandler.ReceiveCommandPattern = String.Format("(..)B8(..){0}{1}*", "29", ((byte)eventLogHandler.LogEventClass).ToString("X2"));
-                }
-                return commandToSent;
-            } catch(Exception ex) {
-                Logger.Error("Exception in method \"GetMessageDorRequestLogIdFrom\": " + ex);
-            }
-            return String.Empty;
+            // FF in the last position, instead of the 00 sent by the "from" variant, is the only
+            // difference between the two non-legacy requests.
+            return BuildLogIdRequest(timeInSecondsUntil, curRand, "FF");
+        }
+        /// <summary>
+        /// Stores the pattern that the reply to the request being built has to match. replyCode is
+        /// the code expected in the reply, which is not always the code that was sent; tag is the
+        /// random byte on legacy systems and the class byte otherwise.
+        /// </summary>
+        private void StoreReplyPattern(string replyCode, byte tag) {
+            eventLogHandler.ReceiveCommandPattern = String.Format("(..)B8(..){0}{1}*", replyCode, tag.ToString("X2"));
+        }
+        /// <summary>
+        /// Writes each byte as two uppercase hex digits in array order. BitConverter.ToString gives
+        /// "AA-BB-...", so the dashes are removed.
+        /// </summary>
+        private string ToHexText(byte[] data) {
+            return BitConverter.ToString(data).Replace("-", String.Empty);
         }
         /// <summary>
         /// Builds the clear request up to deleteUntilId. On legacy systems deleteUntilId and pwd
@@ -122,7 +131,7 @@
                 string commandToSent = String.Empty;
                 if (eventLogHandler.IsLegacySystem) {
                     commandToSent = String.Format("{0}A800{1}{2}FFFFFFFE", ownIntercomServer.ToString("X2"), "27", curRand.ToString("X2"));
-                    eventLogHandler.ReceiveCommandPattern = String.Format("(..)B8(..){0}{1}*", "27", curRand.ToString("X2"));
+                    StoreReplyPattern("27", curRand);
                 } else {
                     // A fresh random value is drawn on every call, so each repeated clear request
                     // in ClearEventLogWorkerThread carries a different random field and digest
@@ -133,18 +142,14 @@
                     // that are sent in the clear, so the frame carries both the random field and
                     // its digest.
                     byte[] md5Hash = CalculateMD5HashForClearEventLog(random64, (uint)hashValueOfPwd, deleteUntilId);
-                    // BitConverter.ToString gives "AA-BB-..."; removing the dashes leaves two
-                    // uppercase hex digits per byte in array order.
-                    string random64AsString = BitConverter.ToString(random64);
-                    random64AsString = random64AsString.Replace("-", String.Empty);
-                    string hashAsString = BitConverter.ToString(md5Hash);
-                    hashAsString = hashAsString.Replace("-", String.Empty);
+                    string random64AsString = ToHexText(random64);
+                    string hashAsString = ToHexText(md5Hash);
                     // Frame layout: server byte, A800, 2B, class byte, target id as eight hex
                     // digits, random field, digest.
                     commandToSent = String.Format("{0}A800{1}{2}{3}{4}{5}", ownIntercomServer.ToString("X2"), "2B", ((byte)eventLogHandler.LogEventClass).ToString("X2"), deleteUntilId.ToString("X8"), random64AsString, hashAsString);
                     // The reply pattern for this request is built with code 28 and the class byte,
                     // not the 2B that was sent.
-                    eventLogHandler.ReceiveCommandPattern = String.Format("(..)B8(..){0}{1}*", "28", ((byte)eventLogHandler.LogEventClass).ToString("X2"));
+                    StoreReplyPattern("28", (byte)eventLogHandler.LogEventClass);
                 }
                 return commandToSent;
             } catch(Exception ex) {
@@ -173,14 +178,11 @@
                 if (BitConverter.IsLittleEndian) {
                     Array.Reverse(wordValueOfHashValueOfNewPwd);
                 }
-                string wordValueOfHashValueOfNewPwdAsString = BitConverter.ToString(wordValueOfHashValueOfNewPwd);
-                wordValueOfHashValueOfNewPwdAsString = wordValueOfHashValueOfNewPwdAsString.Replace("-", String.Empty);
-                string random64AsString = BitConverter.ToString(random64);
-                random64AsString = random64AsString.Replace("-", String.Empty);
-                string hashAsString = BitConverter.ToString(md5Hash);
-                hashAsString = hashAsString.Replace("-", String.Empty);
+                string wordValueOfHashValueOfNewPwdAsString = ToHexText(wordValueOfHashValueOfNewPwd);
+                string random64AsString = ToHexText(random64);
+                string hashAsString = ToHexText(md5Hash);
                 string commandToSent = String.Format("{0}A800{1}{2}{3}{4}{5}", ownIntercomServer.ToString("X2"), "2C", ((byte)eventLogHandler.LogEventClass).ToString("X2"), wordValueOfHashValueOfNewPwdAsString, random64AsString, hashAsString);
-                eventLogHandler.ReceiveCommandPattern = String.Format("(..)B8(..){0}{1}*", "2C", ((byte)eventLogHandler.LogEventClass).ToString("X2"));
+                StoreReplyPattern("2C", (byte)eventLogHandler.LogEventClass);
                 return commandToSent;
             } catch(Exception ex) {
                 Logger.Error("Exception in method \"GetMessageDorRequestLogIdFrom\": " + ex);
@@ -286,10 +288,10 @@
                 string commandToSent = String.Empty;
                 if(eventLogHandler.IsLegacySystem) {
                     commandToSent = String.Format("{0}A800{1}{2}{3}", ownIntercomServer.ToString("X2"), "26", curRand.ToString("X2"), fromLogId.ToString("X8"));
-                    eventLogHandler.ReceiveCommandPattern = String.Format("(..)B8(..){0}{1}*", "26", curRand.ToString("X2"));
+                    StoreReplyPattern("26", curRand);
                 } else {
                     commandToSent = String.Format("{0}A800{1}{2}{3}", ownIntercomServer.ToString("X2"), "2A", ((byte)eventLogHandler.LogEventClass).ToString("X2"), fromLogId.ToString("X8"));
-                    eventLogHandler.ReceiveCommandPattern = String.Format("(..)B8(..){0}{1}*", "2A", ((byte)eventLogHandler.LogEventClass).ToString("X2"));
+                    StoreReplyPattern("2A", (byte)eventLogHandler.LogEventClass);
                 }
                 return commandToSent;
             } catch(Exception ex) {
